The chest panel's search treats everything typed as one piece of text, so "sword iron" misses an item called "Iron Sword". There is also no way to hide items or to look for two things at once.

Players should be able to type words in any order, keep a phrase together with double quotes, leave items out with a leading hyphen, and separate alternatives with commas. A half-typed mark must not blank the results. An empty query still matches everything, case is still ignored, and an ordinary single-word search finds what it finds today.

Today Matches does two things. It returns true for a null, empty or whitespace query, and otherwise it looks for query.Trim() as one contiguous substring of the name with StringComparison.OrdinalIgnoreCase. That is the whole search language. Spaces inside the query are compared literally, so word order and the exact spacing between words both matter.

The limitation is easy to see with one input. For the query "sword iron" and the name "Iron Sword", IndexOf finds no such run of characters and returns -1, so the result is false even though both words are in the name. With the new code the query becomes two terms, "sword" and "iron". Each term is found separately, and the result is true.

A second example covers exclusion. For "wood -fine", the present code looks for those ten characters literally, so neither "Wood" nor "Fine wood" matches. Under the new rules the first term is "wood" and the second is "fine" with the exclusion set. "Wood" matches because it contains the first and lacks the second, while "Fine wood" is rejected because the excluded term is found in it.

I keep the signature of Matches as it is. The panel calls it with the search field's query and the localized item name and negates the result, so a two-string method that returns a bool is all it needs. Keeping the language behind that call means the panel gains the richer search without changing, and the rule can still be tested with plain strings.

The simplest alternative is to call Split on whitespace and require every piece. That solves word order, but it cannot keep a quoted phrase together, because the split happens before anything looks at the quotes. It also leaves Matches to sort out hyphens and commas by itself. A regular expression could handle the quoting, but the half-typed cases would be hard to read in the pattern. A small left-to-right reader states each of those decisions openly.

So I separate the two concerns. ChestQueryReader walks the query and exposes Text, Excluded and StartsAlternative for the current term, and Matches decides what those terms mean for a name. The three marks are constants next to the other limits in ChestPanelRules, so the characters are written down in one place. Both types stay free of any game objects, which fits a file whose header describes its rules as pure functions.

The evaluation needs only one flag. Within an alternative, holds starts as true and becomes false as soon as a plain term is missing or an excluded term is present. Both failures collapse into the single comparison found == terms.Excluded. When a term starts a new alternative, a true flag means that the previous alternative has succeeded and the method returns at once. Otherwise the flag is reset and the next alternative gets its chance.

Empty queries need no special branch any more. The constructor turns null into an empty string, and Read skips whitespace and commas, so it returns false without producing a term. The loop body never runs, holds is still true, and everything matches as it does now. A null name is still treated as an empty string, so it fails any plain term and satisfies any excluded one.

Half-typed input matters because a player passes through it on the way to a full query. A lone hyphen, a lone quote or an empty pair of quotes yields no text, so Read moves past it instead of returning a term. "wood -" therefore behaves like "wood" until a letter follows the hyphen. If the quote is never closed, the phrase simply runs to the end of the query, so the closing quote is optional for the last phrase.

Commas need similar care. A trailing comma, as in "wood,", must not create an empty alternative, because an empty alternative would match every item. No term follows the comma, so the reader never reports one. A leading comma has the opposite risk: if ", wood" reported a new alternative on its first term, Matches would see the initial true flag and return true for every name. The _started field prevents that by requiring an earlier term.

The hyphen and the quote have their special meaning only at the start of a term. "semi-fine" therefore stays one plain word, and a quote in the middle of a word is an ordinary character. A hyphen followed by a space excludes nothing, so "- wood" searches for "wood". The comma is stricter, since it ends an unquoted word wherever it stands. Anyone who needs a literal comma, or a term that begins with a hyphen, can put the text in quotes.

Some existing results change on purpose. A query of several plain words can now match more names than before, but it never loses one, because a name that contains the whole phrase also contains each of its words. Queries that use the marks do change meaning: "-" alone used to look for a hyphen and now matches everything. A single word without a comma or a leading mark goes through the same IndexOf comparison as today and gives the same answer.

The cost is small. Each call creates one reader and a short string per term, where the present code creates at most a trimmed copy of the query. Probably the call happens once per item whenever the view refreshes, and a container holds few items, so I prefer this to keeping a parsed query between calls. Stored state would also sit badly in a class that is described as pure rules.

Tests should pin down the two examples above, along with null and whitespace queries and a null name. They should also cover "\"iron sword\"" against "Sword of iron", which must fail, and "wood, stone" against "Stone", which must pass. The half-typed forms deserve their own cases: a lone hyphen, a lone quote, a trailing comma, and a leading comma checked against a name that does not contain the word. The header comment also needs to mention the search and its reader, since it summarises what the file holds.

@@ -1,11 +1,12 @@
 /*
  * Holds the chest panel's rules as pure functions of their arguments: the layout, which controls
- * and actions each container kind gets, label cleanup and the checks for transfers and
- * permissions. A small cache for prefab lookups sits alongside them. The layout methods build on
+ * and actions each container kind gets, label cleanup, search and the checks for transfers and
+ * permissions. A query reader and a prefab cache sit alongside them. The layout methods build on
  * each other. Button rows give the search field's top, which gives the label field's top, then the
  * switch's top and then the collect toggle's top. ControlsHeight picks the lowest control the kind
  * shows. Actions decides the button count, which feeds ButtonRows and so every top below it.
  * ChestPrefabCache keeps its lookups until Reset sees a different scene, registry or count.
+ * ChestQueryReader splits a search query into terms, and Matches decides what they mean for a name.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,13 @@
         public const float ControlGap = 6f;
         public const int MaxButtonRows = 2;
         public const float LabelWait = 5f;
+        /// <summary>
+        /// The exclude and quote marks count only at the start of a search term, so a hyphen inside
+        /// a word is an ordinary character. The comma separates alternatives anywhere outside quotes.
+        /// </summary>
+        public const char SearchExclude = '-';
+        public const char SearchQuote = '"';
+        public const char SearchOr = ',';
 
         /// <summary>
         /// A wide panel fits six buttons on one row and a narrow panel fits three.
@@ -143,11 +151,29 @@
         public static string ShownLabel(string stored, string sent, float now, float until) =>
             sent != null && sent != stored && now <= until ? sent : stored;
         /// <summary>
-        /// A null, empty or whitespace query matches everything. The trimmed query matches anywhere
-        /// in the name, ignoring case, and a null name is treated as empty.
-        /// </summary>
-        public static bool Matches(string query, string name) =>
-            string.IsNullOrWhiteSpace(query) || (name ?? "").IndexOf(query.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        /// Every term of an alternative has to hold, and one alternative that holds is enough. A
+        /// plain term holds when it occurs anywhere in the name, ignoring case, and an excluded term
+        /// holds when it does not. A query without terms matches everything, and a null name is
+        /// treated as empty.
+        /// </summary>
+        public static bool Matches(string query, string name)
+        {
+            var shown = name ?? "";
+            var terms = new ChestQueryReader(query);
+            var holds = true;
+            while (terms.Read())
+            {
+                if (terms.StartsAlternative)
+                {
+                    // The alternative before this term is complete, so its result is final.
+                    if (holds) return true;
+                    holds = true;
+                }
+                var found = shown.IndexOf(terms.Text, StringComparison.OrdinalIgnoreCase) >= 0;
+                if (found == terms.Excluded) holds = false;
+            }
+            return holds;
+        }
         /// <summary>
         /// The dedicated flag only counts on the player side. When similar is set, the item also
         /// has to be already present on the other side.
@@ -180,6 +206,69 @@
             action == ChestAction.PutSimilar ? Lang.T("inventory.put_similar", "Put similar") :
             action == ChestAction.FillStacks ? Lang.T("inventory.fill_stacks", "Fill stacks") :
             Lang.T("inventory.sort", "Sort");
+    }
+
+    /// <summary>Reads a chest search query term by term, from left to right.</summary>
+    public sealed class ChestQueryReader
+    {
+        readonly string _query;
+        int _next;
+        bool _started;
+
+        public ChestQueryReader(string query)
+        {
+            _query = query ?? "";
+        }
+        /// <summary>The current term without its marks, never empty once Read has returned true.</summary>
+        public string Text { get; private set; }
+        public bool Excluded { get; private set; }
+        /// <summary>True when a comma separates the current term from an earlier one.</summary>
+        public bool StartsAlternative { get; private set; }
+
+        /// <summary>
+        /// Moves to the next term and returns false at the end of the query. A mark with no text
+        /// behind it is skipped, so a half-typed term does not hide every item.
+        /// </summary>
+        public bool Read()
+        {
+            var separated = false;
+            while (_next < _query.Length)
+            {
+                var c = _query[_next];
+                if (EndsWord(c))
+                {
+                    separated |= c == ChestPanelRules.SearchOr;
+                    _next++;
+                    continue;
+                }
+                var excluded = c == ChestPanelRules.SearchExclude;
+                if (excluded) _next++;
+                var text = ReadText();
+                if (text.Length == 0) continue;
+                Text = text;
+                Excluded = excluded;
+                StartsAlternative = separated && _started;
+                _started = true;
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// A quoted phrase runs to the closing quote, or to the end of the query while it is still
+        /// open. Whitespace at its edges is dropped.
+        /// </summary>
+        string ReadText()
+        {
+            var quoted = _next < _query.Length && _query[_next] == ChestPanelRules.SearchQuote;
+            if (quoted) _next++;
+            var start = _next;
+            while (_next < _query.Length && !(quoted ? _query[_next] == ChestPanelRules.SearchQuote : EndsWord(_query[_next])))
+                _next++;
+            var text = _query.Substring(start, _next - start).Trim();
+            if (quoted && _next < _query.Length) _next++;
+            return text;
+        }
+        static bool EndsWord(char c) => c == ChestPanelRules.SearchOr || char.IsWhiteSpace(c);
     }
 
     /// <summary>Prefab lookup cache, cleared when the scene, registry or prefab count changes.</summary>
